Changing one setting in the clang-format designer can touch many lines of the style file, for instance when a setting makes a whole block of keys redundant. Every removed, changed or added line is written to the text buffer as its own replacement, even when the replacements sit right next to each other, so the work grows with each line. Neighbouring replacements should reach the buffer together, so that large setting changes stay responsive. The resulting text must be exactly what it is today. Undo may step over such a group at once.

When a setting changes, the handler validates the configuration against the current lines and gets a list of edits, which it sorts from the bottom of the file upwards and then by `GetSortPriority`. The loop then calls `LineEndings.ReplaceLines` once per edit, skipping only a repeated removal of the line just deleted. That is the expensive step: each call goes to an `IVsTextLines` buffer, and every separate change there probably costs an interop transition, a change notification to all listeners, and an undo record. The parser's work is done once per setting change, but the buffer writes scale with the number of edits.

Many of those edits touch each other. A removal covers column 0 of its line to column 0 of the next, so removals of consecutive lines share a boundary. Several additions after the same line all insert at the same point, the end of the old text. An addition and a change on one line meet at that point too, provided the addition comes first in the order. Each such group describes a single continuous replacement, yet it is sent in pieces.

I want to hold one replacement back and extend it while the next one ends exactly where the held one starts. Because the order is bottom-up, extending means moving the start upwards and putting the new text in front of the held text. As soon as an edit does not touch the held one, the held one is written and the new one takes its place. After the loop the last one has to be written explicitly, otherwise the topmost group would be lost.

Take removals of lines 5, 6 and 7. Today the buffer receives three calls: (7,0) to (8,0), then (6,0) to (7,0), then (5,0) to (6,0), each with an empty text. With the new lines the first is held, the second ends at (7,0) and moves the start to (6,0), the third ends at (6,0) and moves it to (5,0). One call goes out, (5,0) to (8,0) with an empty text. The lines that disappear are the same three.

Now take two additions after line 3, whose old text is 12 characters long, with texts `A: 1` and `B: 2` in that order from the parser and equal priority. `Enumerable.Reverse` followed by a stable sort puts `B: 2` first. Today it is inserted at (3,12), and then `A: 1` is inserted at (3,12) in front of it. With the new lines both are joined into one insertion at (3,12) whose text is line break, indentation, `A: 1`, line break, indentation, `B: 2`. Prepending is what keeps this order; appending would swap the keys.

The safety argument is local. A held replacement only affects text from its start onwards, so an edit that ends at that start has the same coordinates whether or not the held one has been written. When an edit overlaps or lies apart, nothing is joined and the calls go out in today's sequence. That matters if a change sorts before an addition on the same line: the addition then starts at the old length, not at column 0, so the change is written first as it is now. I therefore do not depend on what `GetSortPriority` returns.

`GetLineEnding` is now read while a replacement may still be held. For repeated additions on one line this gives the same answer: the first insertion would have written the ending it read from that very line. Only a removal sorted before an addition on the same line, in a file with mixed endings, could read a different one, and I should check that the priority rules this out. The skip for a repeated removal stays in the loop, because a second removal of the same line would not touch the held start and would delete the line that moves up.

I considered rewriting the whole buffer in one call. It would be a single write, but it would replace lines nobody changed and probably disturb markers and the caret. I also considered joining changes on adjacent lines, but they are separated by a line break that neither edit covers, so joining them would mean copying untouched line endings. Limiting the joining to edits that already meet keeps the rule simple and exact.

Two behaviours shift slightly. Undo probably treats a joined group as one step, which suits one setting change better. And if an edit throws half-way, for example on a bad line index, the group still held is not written, whereas today its pieces would already be in the buffer. The constructor is untouched, so the editor factory that creates the frame needs nothing new.

Tests should compare the final buffer text with that of edit-by-edit application and count the buffer changes. Useful cases are consecutive removals, including the last line, a duplicated removal, several additions after one line, an addition plus a change on one line, removals separated by a kept line, and no edits at all, where nothing should be written. The end coordinate for removing the last line is the same one used today, so whatever `ReplaceLines` does with it should carry over.

@@ -3,7 +3,8 @@
  * buffer underneath. A timer polls until the buffer reports a file path, then parses the text into
  * a configuration object for the editor control; later buffer edits only mark a reparse as
  * pending. When the user changes a setting, the controller's configuration is validated against
- * the current lines and the resulting edits are written back into the buffer. A counter stops
+ * the current lines and the resulting edits are written back into the buffer, with edits that
+ * touch each other joined into a single write. A counter stops
  * those writes from marking a reparse. The frame also lists open C/C++ documents so a style can be
  * applied to them.
  */
@@ -70,6 +71,8 @@
             var edits = new ClangFormatYamlParser(oldLines).Validate(re);
             var ops1 = Enumerable.Reverse(edits).OrderByDescending(x => x.Line).ThenBy(x => x.GetSortPriority()).ToArray();
             int lastDeletedLine = -1;
+            // Every write to the buffer is costly, so edits that touch each other are joined first.
+            var writer = new JoiningLineWriter(_TextLines);
             // New keys copy the indentation of the buffer's first line.
             var leadingSpace = LineEndings.GetLeadingSpace(_TextLines, 0);
             foreach (var x in ops1)
@@ -83,7 +86,7 @@
                             if (lastDeletedLine == x.Line)
                                 continue;
 
-                            LineEndings.ReplaceLines(_TextLines, new SourceCoordinates(x.Line, 0), new SourceCoordinates(x.Line + 1, 0), "");
+                            writer.Replace(x.Line, 0, x.Line + 1, 0, "");
                             lastDeletedLine = x.Line;
                             break;
                         }
@@ -91,18 +94,22 @@
                         {
                             // Replaces all of the old text on the line and leaves its line ending
                             // in place.
-                            LineEndings.ReplaceLines(_TextLines, new SourceCoordinates(x.Line, 0), new SourceCoordinates(x.Line, oldLines[x.Line].Length), x.Text);
+                            writer.Replace(x.Line, 0, x.Line, oldLines[x.Line].Length, x.Text);
                             break;
                         }
                     case ClangFormatYamlParser.MessageKind.Added:
                         {
                             // Appends a line break, the indentation and the new text at the end of
                             // the line, so the new entry lands on its own line right after x.Line.
-                            LineEndings.ReplaceLines(_TextLines, new SourceCoordinates(x.Line, oldLines[x.Line].Length), new SourceCoordinates(x.Line, oldLines[x.Line].Length), LineEndings.GetLineEnding(_TextLines, x.Line) + leadingSpace + x.Text);
+                            int column = oldLines[x.Line].Length;
+                            writer.Replace(x.Line, column, x.Line, column, LineEndings.GetLineEnding(_TextLines, x.Line) + leadingSpace + x.Text);
                             break;
                         }
                 }
             }
+
+            // The topmost replacement is still held at this point.
+            writer.Flush();
         }
         catch (Exception ex)
 		{
@@ -243,6 +250,53 @@
     }
 
 
+    /// <summary>
+    /// Writes replacements to the buffer, joining those that touch. They must arrive from the
+    /// bottom of the file upwards. The latest one is held until a replacement that does not end at
+    /// its start arrives, or until Flush() is called.
+    /// </summary>
+    class JoiningLineWriter
+    {
+        readonly IVsTextLines _Lines;
+        bool _IsHolding;
+        int _StartLine, _StartColumn, _EndLine, _EndColumn;
+        string _Text;
+
+        public JoiningLineWriter(IVsTextLines lines)
+        {
+            _Lines = lines;
+        }
+
+        public void Replace(int startLine, int startColumn, int endLine, int endColumn, string text)
+        {
+            if (_IsHolding && endLine == _StartLine && endColumn == _StartColumn)
+            {
+                // The new range lies directly above the held one, so its text goes in front.
+                _Text = text + _Text;
+            }
+            else
+            {
+                Flush();
+                _EndLine = endLine;
+                _EndColumn = endColumn;
+                _Text = text;
+                _IsHolding = true;
+            }
+
+            _StartLine = startLine;
+            _StartColumn = startColumn;
+        }
+
+        public void Flush()
+        {
+            if (!_IsHolding)
+                return;
+
+            _IsHolding = false;
+            LineEndings.ReplaceLines(_Lines, new SourceCoordinates(_StartLine, _StartColumn), new SourceCoordinates(_EndLine, _EndColumn), _Text);
+        }
+    }
+
     public ClangFormatEditorControl.IRunningDocument[] GetRunningDocuments()
     {
         try
